Make saving the pinning store dependable when a write goes wrong. Today a change is kept in memory even if the file could not be written, so calling again with the same key returns quietly and the key is still missing in the next run. An interrupted write can also leave the store half written. A failed change should raise its error, leave both the stored and the remembered data as they were, and succeed when repeated later. The JSON format and public methods stay the same. Saving may require permission to create files in the store's folder.

The trouble starts with the order of work in Add. It puts the key into the cached list first and calls Save second. If Save throws, because the disk is full or the file is held open elsewhere, the exception reaches the caller, but the key stays in the cached list. From that moment the memory and the file disagree, and nothing in the class notices.

The check in front makes this worse. Add writes only when the list does not contain the key, which is right for a key that is already stored but wrong for one that only ever reached memory. Suppose the valid list is empty and SetValidPublicKey("K1") fails while writing. The cached list is now ["K1"]. The caller repeats the call, Contains returns true, the write is skipped and the method returns as if all is well. The file still lacks K1, and it gets there only if some other change happens to save the whole store later in the same process.

SetTrustedEntity has the same order but not the same trap, since it has no such check and a second call does try to write again. Between the two calls, though, the cache has already lost the old entity of that key type and holds the new one, while the file may still say the opposite. I want one rule for all three setters: either a change is in both places or it is in neither.

The second weakness is in Save itself. File.WriteAllText on the store path empties the existing file before it puts the new text in. A process that stops in between leaves an empty or cut-off JSON document, and the previous content is gone as well. Every change rewrites the whole store, so adding one key puts all the others at stake, and the next load probably cannot make sense of what is left.

For the first problem I considered undoing the change in a catch block. For Add that is a simple Remove, but SetTrustedEntity would have to remember which entities RemoveAll dropped and where they stood. Preparing the change on a copy is simpler: the cached object is not touched until the write has succeeded, so there is nothing to undo. The copying costs a little per change, which hardly matters next to serializing and writing the whole store anyway.

So StoredKeys gets a Copy method that builds new lists, the setters change that copy, and a small Commit method saves it and then assigns it to _keys. If Save throws, the assignment never runs. With K1 again: the first call fails and the cached list stays empty; the second call finds no K1, prepares a new copy, writes it, and only then does the cache hold ["K1"]. When K1 is already stored, Contains is still true and no write happens, exactly as now.

This forces a change in how Add receives its list. At present SetCompromisedPublicKey and SetValidPublicKey evaluate Keys.CompromisedPublicKeys or Keys.ValidPublicKeys before Add takes the lock, and pass the list along. That is harmless while the same list lives as long as the service. Once a change swaps in a new object, a thread waiting for the lock could be holding a list that has just been retired. Add therefore takes a function that picks the list, and applies it inside the lock, first to the current data and then to the copy. The public signatures do not move.

For the second problem, Save writes the new text to a file with ".tmp" appended to the full path, and then lets that file take the store's place. File.Replace does this when the store exists, and File.Move covers the first save, when there is nothing to replace. Keeping the temporary file in the same folder matters, because that keeps the step on one volume, normally a rename rather than a copy. I flush the stream through to the disk before the swap, otherwise the new name could end up pointing at text that has not arrived yet.

I use a fixed temporary name rather than a random one. An interrupted save can leave the file behind, and with a fixed name the next save simply overwrites it, whereas random names would pile up. Nothing here reads that file, so a leftover does no harm, and I do not add clean-up code whose own failure would need handling. Two processes saving the same store at the same moment can still collide, and the later one can still overwrite the earlier one's change; this work does not try to solve that.

There is one cost a caller can notice. Overwriting an existing file needs write access to that file, while the new way also needs the right to create and rename files in its folder. Save already calls Directory.CreateDirectory for that folder, so a setup that lets the service create its own store has this right. A setup with a pre-made file in a locked folder would now get an exception, and the exception type for a failed save may differ in some cases.

The stored text does not change. The same JsonConvert.SerializeObject call with Formatting.Indented produces it, and a StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does. That matters because a second service opened on the same path has to read what the first one saved: the tests store a valid key through one instance and then mark a compromised key through another on the same file.

Copy duplicates the lists but not the TrustedEntity objects in them. If a caller modifies an entity that the store also holds and the save then fails, that object stays modified in memory. Cloning entities would mean relying on every member TrustedEntity has, and the lists are what the setters change, so I leave it at that and say so in the comment on the method. The comment on _keys also has to change, since Save no longer serializes that field directly.

A test should pin down the repeat case first: create a folder at the store path so that saving cannot succeed, call SetValidPublicKey and expect an exception, check that GetValidPublicKeys is still empty, remove the folder, call again, and expect a fresh service on that path to return the key. A similar case for SetTrustedEntity should show that the earlier entity is still returned after a failed save. A third should save twice and check that both keys are in the file and that no ".tmp" file remains, which covers the move as well as the replace.

@@ -1,6 +1,9 @@
 /*
  * Keeps the pinning data in one JSON file, loaded on first access and then cached in memory. Each
- * change rewrites the whole file, so a key accepted once is still pinned in later runs. A single
+ * change is made on a copy of the cached data and written to a temporary file next to the store,
+ * which then takes the store's place; only after that does the copy become the cached data. A
+ * change that cannot be written leaves the file and the cache as they were, so the same call can be
+ * repeated, and a key accepted once is still pinned in later runs. A single
  * lock covers reads, changes and writes. The getters return copies, so callers can enumerate them
  * while another thread changes the store.
  */
@@ -25,8 +28,8 @@
         private readonly object _sync = new object();
         private readonly string _filePath;
         /// <summary>
-        /// Null until the first read through Keys. Save serializes this field directly, which works
-        /// because every path that saves reads Keys first.
+        /// Null until the first read through Keys. The setters never change its lists in place:
+        /// Commit swaps in a changed copy once that copy is on disk.
         /// </summary>
         private StoredKeys _keys;
 
@@ -58,9 +61,10 @@
             {
                 // One entity per key type: the pinning service looks entities up by type, and a
                 // revoke-and-add command hands back the entity of that type with its new key.
-                Keys.TrustedEntities.RemoveAll(e => e.PublicKeyType == trustedEntity.PublicKeyType);
-                Keys.TrustedEntities.Add(trustedEntity);
-                Save();
+                var changed = Keys.Copy();
+                changed.TrustedEntities.RemoveAll(e => e.PublicKeyType == trustedEntity.PublicKeyType);
+                changed.TrustedEntities.Add(trustedEntity);
+                Commit(changed);
             }
         }
 
@@ -74,7 +78,7 @@
 
         public void SetCompromisedPublicKey(string publicKey)
         {
-            Add(Keys.CompromisedPublicKeys, publicKey);
+            Add(keys => keys.CompromisedPublicKeys, publicKey);
         }
 
         public IEnumerable<string> GetValidPublicKeys()
@@ -87,7 +91,7 @@
 
         public void SetValidPublicKey(string publicKey)
         {
-            Add(Keys.ValidPublicKeys, publicKey);
+            Add(keys => keys.ValidPublicKeys, publicKey);
         }
 
         private StoredKeys Keys
@@ -105,26 +109,66 @@
             }
         }
 
-        private void Add(List<string> keys, string publicKey)
+        /// <summary>
+        /// Takes a function that picks the list, not the list itself, because each change replaces
+        /// the lists: the current one has to be looked up while the lock is held.
+        /// </summary>
+        private void Add(Func<StoredKeys, List<string>> selectList, string publicKey)
         {
             lock (_sync)
             {
                 // Adding a key that is already present does nothing and skips the write; strings
                 // are compared with ordinal equality.
-                if (!keys.Contains(publicKey))
+                if (!selectList(Keys).Contains(publicKey))
                 {
-                    keys.Add(publicKey);
-                    Save();
+                    var changed = Keys.Copy();
+                    selectList(changed).Add(publicKey);
+                    Commit(changed);
                 }
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the changed copy and only then makes it the cached data. When the write fails,
+        /// the exception reaches the caller and the cached data stays as it was.
+        /// </summary>
+        private void Commit(StoredKeys changed)
         {
+            Save(changed);
+            _keys = changed;
+        }
+
+        private void Save(StoredKeys keys)
+        {
+            var json = JsonConvert.SerializeObject(keys, Formatting.Indented);
+
             // GetFullPath turns a bare file name into a full path under the working directory, so
             // GetDirectoryName has a folder to create.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
-            File.WriteAllText(_filePath, JsonConvert.SerializeObject(_keys, Formatting.Indented));
+            var fullPath = Path.GetFullPath(_filePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            // The temporary file is in the store's own folder, so both are on the same volume. A
+            // leftover from an interrupted save is never read, and the next save overwrites it.
+            var temporaryPath = fullPath + ".tmp";
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+
+                // The text has to be on disk before the file takes the store's place.
+                stream.Flush(true);
+            }
+
+            // Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(temporaryPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, fullPath);
+            }
         }
 
         private class StoredKeys
@@ -134,6 +178,20 @@
             public List<string> CompromisedPublicKeys { get; set; } = new List<string>();
 
             public List<string> ValidPublicKeys { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Copies the lists but not the entities in them, so adding to or removing from the
+            /// copy leaves this instance as it is.
+            /// </summary>
+            public StoredKeys Copy()
+            {
+                return new StoredKeys
+                {
+                    TrustedEntities = TrustedEntities.ToList(),
+                    CompromisedPublicKeys = CompromisedPublicKeys.ToList(),
+                    ValidPublicKeys = ValidPublicKeys.ToList()
+                };
+            }
         }
     }
 }
